The client tests pin down how a fetch ends for one job at a time: cancelling is tried only on the detail fetch, refusing a fetch from a completion handler only on focus images, refusing a malformed address only on one of the three dispatches. The other jobs could break there unnoticed. Cover every job the client offers for cancelling and for the refused nested fetch, and all three dispatches for the malformed address. A normal ending, the update check included, should also be shown not to count as cancelled, and every event to name the client that raised it.

The tests that deal with how a fetch ends each pick a single job. CancelledFetchReportsIoCancelledAndNoResult starts FetchMediaDetail for "m1", cancels it, and expects a null result and IoCancelled set. FetchFromACompletionHandlerIsRefused does its nested call with FetchFocusImages only. MalformedAddressIsRefusedWithError passes "no address" to FspDispatch only. What they assert is right; the coverage is thin.

These rules are not particular to detail or focus images. A page that cancels a search relies on the search event arriving with null just as much as a detail page does. Each job has its own event and its own result type, so there is probably some wiring per job inside the client, and that is where one job can drift from the rest. A job that swallows its event after a cancel would leave its page waiting, and no present case here would notice.

The obstacle is the shape of the helpers. Fetch is generic in the result type, so each call names its event and its fetch inline with a concrete T. A theory cannot carry fourteen different values of T through one parameter. I need a form of a job that hides the result type, so one test body can run any of them.

So I add a small private Job class holding a subscribe action typed for object and a start function. JobOf<T> builds one from the same kind of lambdas that Fetch already takes, wrapping the object handler in one of type AsyncIoCompletedHandler<T>. Fetch itself has no constraint on T, so Fetch<object> accepts a Job's Subscribe as it stands, and the subscribing, starting and bounded waiting stay in one place.

The jobs go into a dictionary keyed by a short name, and the theories take only the name. Passing Job objects as theory data would also work, but it would force the class to be public and make the cases hard to tell apart in a runner. A string gives a readable case such as "Search" or "FspMp4Download". Building the dictionary only creates lambdas, with every request object created when a job starts, so listing the cases during discovery needs no server.

I considered looping over all jobs inside one fact. That is shorter, but the first failing job hides the rest and the message does not say which job it was. Separate cases are worth the extra attribute.

The three dispatches need an address to resolve, and that comes from the movie episode. I let every start function take the episode and have each theory fetch it with Movie first. Eleven of the fourteen jobs ignore it. A second kind of job just for dispatches would save a few quick requests but split the table, and I prefer one uniform signature.

Order matters in the cancel theory. Movie has to finish before the server delay is set, otherwise the preparation itself waits three seconds. It also helps between cases: if the server answers one request at a time, a request left over from the previous case holds up the next Movie call by about one delay, well inside the 20 second bound, and the leftovers do not pile up across fourteen cases. Whether the server serialises requests still has to be checked, but the bound should hold either way.

Two tests now need the delay, so setting and restoring it moves into WithServerDelay, which keeps the finally. The second half of the present cancel test, where a queued focus images fetch cancels a detail fetch on the dispatcher, becomes its own fact with its statements unchanged. I leave it on detail alone: it pins down the queued completion, and repeating it for focus images would make the superseded and the superseding fetch share one event.

For the cancel example, take the "Search" case. Under the present lines nothing cancels a search, so if its event never came the suite would still pass. Under the new lines the search for "雨夜" starts, CancelLastAsyncOperation runs inside the start callback right after it, and the case requires a null result and IoCancelled true; a missing event fails it after 20 seconds. The detail case keeps exactly the checks it has today.

Fetch has a quieter gap: its handler receives the client as its first argument and throws it away. If an event passed null or another client there, every present test using Fetch would still pass, except the nested-fetch test, which calls straight back through that argument. Recording the sender beside the result and asserting that it is the client that started the fetch closes this for every caller of Fetch. The assertion goes after the await and not in the handler, because a failure thrown inside the client's event could be lost or turn into a timeout.

The cancel test proves IoCancelled can become true, but nothing proves it stays false when nobody cancels. A client that always set it would pass today. I add that check to Get, to the errinfo case, which is a bad result but not a cancelled one, and to the update check. The update check goes through Fetch and currently discards the client, so it also gains the check that Error is null; its comment has to change, as it says Error is not checked.

For the malformed address I run the same argument through FspDispatch, FspMp4PlayingDispatch and FspMp4DownloadDispatch, with a fresh client each time so an Error left by one cannot satisfy the next. Today "no address" reaches only the first, so a download dispatch that returned true for it would go unseen; now each must return false and hold a UriFormatException. I expect the two mp4 dispatches to parse the address the same way, probably through shared code, and a failure there would be a real finding.

The nested-fetch theory keeps the nullable flag, since Assert.False fails on null and so still proves the handler ran. I also assert that the outer result is not null, so a refused inner call cannot cost the first fetch its result. What remains to watch is the table itself: a fetch added to the client later is covered only once someone gives it an entry, and the comment above the table says so. The opening comment needs to follow as well, since it speaks of one test changing the delay.

@@ -1,13 +1,15 @@
 /*
  * Tests call GalriniaClient as the app does: a Fetch* call starts a request and returns whether it
  * started, the parsed result arrives through the matching completion event, and each test awaits
- * that event through a TaskCompletionSource bounded by 20 s. Fetch subscribes, starts and awaits;
- * Get adds that the client recorded no Error and the result is not a bad one. The server
- * collection gives every test the ServerFixture, which routes requests through a local server, so
- * the expected ids, counts and texts are that server's canned replies. One test changes the
- * server's Delay and puts it back in a finally block.
+ * that event through a TaskCompletionSource bounded by 20 s. Fetch subscribes, starts, awaits and
+ * checks the event's sender; Get adds that the client recorded no Error, was not cancelled and the
+ * result is not a bad one. Jobs holds one sample request per job, for the rules every job must
+ * keep however it ends. The server collection gives every test the ServerFixture, which routes
+ * requests through a local server, so the expected ids, counts and texts are that server's canned
+ * replies. Tests that need a slow server go through WithServerDelay, which puts the Delay back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,12 +40,15 @@
         Action<GalriniaClient, AsyncIoCompletedHandler<T>> subscribe, Func<GalriniaClient, bool> fetch)
     {
         var client = new GalriniaClient();
-        var done = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        subscribe(client, (c, r) => done.TrySetResult(r));
+        var done = new TaskCompletionSource<(GalriniaClient, T)>(TaskCreationOptions.RunContinuationsAsynchronously);
+        subscribe(client, (c, r) => done.TrySetResult((c, r)));
         // A false return means nothing was started, so the test fails here instead of waiting out
         // the timeout.
         Assert.True(fetch(client));
-        return (client, await done.Task.WaitAsync(Timeout));
+        var (sender, result) = await done.Task.WaitAsync(Timeout);
+        // Checked here and not in the handler, where a failure would be thrown into the client.
+        Assert.Same(client, sender);
+        return (client, result);
     }
 
     /// <summary>
@@ -54,8 +59,77 @@
     {
         var (client, result) = await Fetch(subscribe, fetch);
         Assert.Null(client.Error);
+        Assert.False(client.IoCancelled);
         Assert.False(RequestResult.IsBadRequestResult(result));
         return result;
+    }
+
+    /// <summary>
+    /// One job of the client without its result type, so that one theory can run them all. Start
+    /// is given the episode of Movie, whose addresses the dispatches need.
+    /// </summary>
+    class Job
+    {
+        public Action<GalriniaClient, AsyncIoCompletedHandler<object>> Subscribe;
+        public Func<GalriniaClient, MediaEpisode, bool> Start;
+    }
+
+    static Job JobOf<T>(Action<GalriniaClient, AsyncIoCompletedHandler<T>> subscribe, Func<GalriniaClient, MediaEpisode, bool> start)
+    {
+        return new Job { Subscribe = (c, h) => subscribe(c, (sender, r) => h(sender, r)), Start = start };
+    }
+
+    /// <summary>
+    /// Every job with a request the server answers. A fetch added to the client needs an entry here
+    /// to be covered by the theories over JobNames.
+    /// </summary>
+    static readonly Dictionary<string, Job> Jobs = new Dictionary<string, Job>
+    {
+        { "FocusImages", JobOf<MediaFocusImageRequestResult>((c, h) => c.FocusImagesFetchCompleted += h, (c, m) => c.FetchFocusImages(new MediaFocusImageRequestArgs())) },
+        { "RecommendedList", JobOf<MediaChoiceListRequestResult>((c, h) => c.RecommendedListFetchCompleted += h, (c, m) => c.FetchRecommendedList(new MediaChoiceListRequestArgs())) },
+        { "MediaList", JobOf<MediaListRequestResult>((c, h) => c.MediaListFetchCompleted += h, (c, m) => c.FetchMediaList(RequestFactory.CreateMeidaListRequest(RequestFactory.ChannelType.Movie))) },
+        { "MediaTag", JobOf<MediaTagRequestResult>((c, h) => c.MediaTagFetchCompleted += h, (c, m) => c.FetchMediaTag(RequestFactory.CreateMediaTagRequest("tv"))) },
+        { "MediaDetail", JobOf<MediaDetailRequestResult>((c, h) => c.MediaDetailFetchCompleted += h, (c, m) => c.FetchMediaDetail(new MediaDetailRequestArgs("m1"))) },
+        { "Search", JobOf<MediaSearchResult>((c, h) => c.SearchCompleted += h, (c, m) => c.FetchMediaSearchResult(new MediaSearchArgs("雨夜"))) },
+        { "Suggestion", JobOf<MediaSearchSuggestion>((c, h) => c.SuggestionCompleted += h, (c, m) => c.FetchSearchSuggestion(new MediaSearchSuggestionArgs("Tom"))) },
+        { "RankingList", JobOf<MediaRankingRequestResult>((c, h) => c.RankingListFetchCompleted += h, (c, m) => c.FetchMediaRankingList(new MediaRankingRequestArgs("movie", RankType.DailyRank))) },
+        { "MediaPicture", JobOf<MediaPictureRequestResult>((c, h) => c.MediaPictureFetchCompleted += h, (c, m) => c.FetchMediaPicture(new MediaPictureRequestArgs("m3", 1, 2) { Pictype = PicType.still })) },
+        { "MediaComments", JobOf<MediaCommentsRequestResult>((c, h) => c.MediaCommentsFetchCompleted += h, (c, m) => c.FetchMediaComments(new MediaCommentsRequestArgs("m3", 2, 2))) },
+        { "CheckForUpdate", JobOf<AppUpdateInformation>((c, h) => c.CheckForUpdateCompleted += h, (c, m) => c.CheckForUpdate(new AppUpdateRequestArgs("uid", "7.10.8858") { MyVersion = "1.0.0.0" })) },
+        { "FspDispatch", JobOf<FspDispatchResult>((c, h) => c.FspDispatchCompleted += h, (c, m) => c.FspDispatch(new FspDispatchRequestArgs(m.fsp))) },
+        { "FspMp4Playing", JobOf<FspMp4PlayingDispatchResult>((c, h) => c.FspMp4PlayingDispatchCompleted += h, (c, m) => c.FspMp4PlayingDispatch(new FspDispatchRequestArgs(m.mpurl))) },
+        { "FspMp4Download", JobOf<FspMp4DownloadDispatchResult>((c, h) => c.FspMp4DownloadDispatchCompleted += h, (c, m) => c.FspMp4DownloadDispatch(new FspDispatchRequestArgs(m.durl))) },
+    };
+
+    /// <summary>
+    /// The theories take the name and not the Job, so each case shows which job it ran.
+    /// </summary>
+    public static TheoryData<string> JobNames
+    {
+        get
+        {
+            var names = new TheoryData<string>();
+            foreach (var name in Jobs.Keys)
+                names.Add(name);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The 3 s server delay keeps a request in flight while the body cancels it.
+    /// </summary>
+    static async Task WithServerDelay(Func<Task> body)
+    {
+        Stubs.Server.Delay = TimeSpan.FromSeconds(3);
+        try
+        {
+            await body();
+        }
+        finally
+        {
+            // Put back in finally so later tests in the collection run without the delay.
+            Stubs.Server.Delay = TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -205,8 +279,10 @@
     public async Task UpdateCheck(string version, UpdateType expected)
     {
         var args = new AppUpdateRequestArgs("uid", "7.10.8858") { MyVersion = version };
-        // Fetch is used instead of Get, so neither Error nor a bad result is checked here.
-        var (_, info) = await Fetch<AppUpdateInformation>((c, h) => c.CheckForUpdateCompleted += h, c => c.CheckForUpdate(args));
+        // Fetch is used instead of Get, so the clean ending is checked here.
+        var (client, info) = await Fetch<AppUpdateInformation>((c, h) => c.CheckForUpdateCompleted += h, c => c.CheckForUpdate(args));
+        Assert.Null(client.Error);
+        Assert.False(client.IoCancelled);
         Assert.Equal(expected, info.UpdateType);
         Assert.Equal("2.1.0.0", info.LatestVersion);
         // The download address is checked only when an update is offered.
@@ -273,26 +349,37 @@
         var (client, result) = await Fetch<MediaDetailRequestResult>((c, h) => c.MediaDetailFetchCompleted += h,
                                                                      c => c.FetchMediaDetail(new MediaDetailRequestArgs("nope")));
         Assert.Null(client.Error);
+        Assert.False(client.IoCancelled);
         Assert.Equal("no media nope", result.errinfo);
         Assert.True(RequestResult.IsBadRequestResult(result));
     }
 
-    [Fact]
-    public async Task CancelledFetchReportsIoCancelledAndNoResult()
-    {
-        // The 3 s server delay keeps the request in flight while it is cancelled.
-        Stubs.Server.Delay = TimeSpan.FromSeconds(3);
-        try
-        {
-            var client = new GalriniaClient();
-            var done = new TaskCompletionSource<MediaDetailRequestResult>(TaskCreationOptions.RunContinuationsAsynchronously);
-            client.MediaDetailFetchCompleted += (c, r) => done.TrySetResult(r);
-            Assert.True(client.FetchMediaDetail(new MediaDetailRequestArgs("m1")));
-            client.CancelLastAsyncOperation();
+    [Theory]
+    [MemberData(nameof(JobNames))]
+    public async Task CancelledFetchReportsIoCancelledAndNoResult(string name)
+    {
+        var job = Jobs[name];
+        // Fetched before the delay is set, so only the cancelled request is slow.
+        var movie = await Movie();
+        await WithServerDelay(async () =>
+        {
+            var (client, result) = await Fetch<object>(job.Subscribe, c =>
+            {
+                var started = job.Start(c, movie);
+                c.CancelLastAsyncOperation();
+                return started;
+            });
             // A cancelled fetch still raises its event, with null, and sets IoCancelled.
-            Assert.Null(await done.Task.WaitAsync(Timeout));
+            Assert.Null(result);
             Assert.True(client.IoCancelled);
-
+        });
+    }
+
+    [Fact]
+    public async Task FetchCancelledByTheNextOneCompletesIntoItsOwnEvent()
+    {
+        await WithServerDelay(async () =>
+        {
             // A read cancelled by the next fetch completes into its own event. On the UI thread, as the pages fetch:
             // the cancelled read's completion is queued behind the second fetch.
             var busy = new GalriniaClient();
@@ -306,33 +393,44 @@
                 busy.FetchFocusImages(new MediaFocusImageRequestArgs());
             });
             Assert.Null(await detail.Task.WaitAsync(Timeout));
+        });
+    }
+
+    [Fact]
+    public void MalformedAddressIsRefusedWithError()
+    {
+        var args = new FspDispatchRequestArgs("no address");
+        var dispatches = new Func<GalriniaClient, bool>[]
+        {
+            c => c.FspDispatch(args),
+            c => c.FspMp4PlayingDispatch(args),
+            c => c.FspMp4DownloadDispatch(args),
+        };
+        foreach (var dispatch in dispatches)
+        {
+            // A new client each time, so an Error left by one dispatch can't pass for the next.
+            var client = new GalriniaClient();
+            // An address that cannot be parsed is refused at once: the call returns false and Error
+            // holds the UriFormatException, with no event to wait for.
+            Assert.False(dispatch(client));
+            Assert.IsType<UriFormatException>(client.Error);
         }
-        finally
-        {
-            // Put back in finally so later tests in the collection run without the delay.
-            Stubs.Server.Delay = TimeSpan.Zero;
-        }
-    }
-
-    [Fact]
-    public void MalformedAddressIsRefusedWithError()
-    {
-        var client = new GalriniaClient();
-        // An address that cannot be parsed is refused at once: the call returns false and Error
-        // holds the UriFormatException, with no event to wait for.
-        Assert.False(client.FspDispatch(new FspDispatchRequestArgs("no address")));
-        Assert.IsType<UriFormatException>(client.Error);
-    }
-
-    [Fact]
-    public async Task FetchFromACompletionHandlerIsRefused()
-    {
+    }
+
+    [Theory]
+    [MemberData(nameof(JobNames))]
+    public async Task FetchFromACompletionHandlerIsRefused(string name)
+    {
+        var job = Jobs[name];
+        var movie = await Movie();
         bool? again = null;
         // The handler tries a second fetch from inside the completion and then passes the result
         // on, so the outer wait still ends.
-        await Fetch<MediaFocusImageRequestResult>(
-            (c, h) => c.FocusImagesFetchCompleted += (cl, r) => { again = cl.FetchFocusImages(new MediaFocusImageRequestArgs()); h(cl, r); },
-            c => c.FetchFocusImages(new MediaFocusImageRequestArgs()));
+        var (_, result) = await Fetch<object>(
+            (c, h) => job.Subscribe(c, (cl, r) => { again = job.Start(cl, movie); h(cl, r); }),
+            c => job.Start(c, movie));
+        // The refused fetch doesn't cost the first one its result.
+        Assert.NotNull(result);
         // again is null if the handler never ran, and Assert.False fails on null, so this also
         // shows the handler ran.
         Assert.False(again);
